When the one-line diagram choices control is disposed, only the designer's component container and the base control are cleaned up. The two OleDb connections and the commands and adapters that go with them are left for the garbage collector, so a connection that is still open stays open for an unknown time after its page is gone. Disposing the control should release all of these database objects promptly, even if no component container exists or only some of them were created. Until disposal has finished with the child controls, everything must work as it does today. Disposing twice must stay harmless.

Dispose in this control does two things today. If disposing is true and components is not null, it disposes the container, and then it calls base.Dispose on every path. Nothing in it mentions oleDbConnectionTRAD, oleDbConnectionCP, or any of the commands and adapters declared with them. For a control that carries two database connections as fields, that is a gap in the one method whose job is cleanup.

The container does not close that gap by itself. As the comment in the method says, disposing it disposes what was added to it, and nothing more. A ToolTip can be handed a container in its constructor, but OleDbConnection, OleDbCommand and OleDbDataAdapter have no constructor that takes one. They end up in the container only if some code adds them explicitly, and probably none does. The base call does not help either, because it walks the child controls and these objects are not controls.

The connection matters most. Take a control whose container exists and whose oleDbConnectionTRAD has State Open when the host calls Dispose(). Under the present lines the container goes, the base control goes, and the connection's State is still Open when the call returns. It stays that way until the collector reaches it, which may be much later, and a file or server session can be held meanwhile. Under the new lines State is Closed when Dispose returns.

I should not overstate this. An adapter's Fill opens a closed connection and closes it again by itself, so a control that only ever fills through its adapters may leave no connection open. The exposure is code that opens a connection explicitly, or a path that fails between opening and closing. Whether such a path exists elsewhere in the class still has to be checked, but Dispose is the place that ought to be right regardless.

A second input shows another side. Suppose components is null, which the existing comment says is possible. Today the condition is false, so only the base call runs. If I put the database cleanup inside that same if block, this control would still release nothing, so the new work needs its own check on disposing alone. With disposing true and components null, all the OleDb objects are then released as well.

With disposing false the result is the same before and after: the container is skipped, the base call runs, and the OleDb objects are not touched. That is deliberate. On the finalizer path other managed objects may already have been finalized, and the comment above the condition already promises that managed objects are left alone there.

The position of the new step needs thought. Putting it before base.Dispose is the usual habit, but the child controls are still alive at that point. If tearing them down raised an event whose handler loads data, the handler would meet an adapter whose SelectCommand has been cleared, or a connection whose connection string is gone. The base call also raises the control's own Disposed event, and a subscriber could still want the data objects. So I run the base call first and release the OleDb objects after it. A pleasant side effect is that a fault while closing a connection cannot prevent the control's handle from being released.

Among the OleDb objects themselves I go from the outside in: adapters, then commands, then connections. An adapter refers to its commands and a command refers to its connection, so each object is released before the one it depends on. Disposing an adapter only drops its references to the commands and does not dispose them, which is why the commands have to be listed in their own right. Closing the connections alone would be shorter, but a command can hold provider resources too, and leaving twenty-six of them to the collector would be half a fix.

One alternative is to add every object to components, so that the existing call covers them. That would move the work to wherever the fields are created, which is probably designer-maintained code that gets rewritten, and it would create a container purely for this purpose. It would also release them before the base call, which is the order I just argued against. Another alternative is to walk the fields by reflection. That would never miss one, but it hides what is released and is heavy for a Dispose method. Plain lists of the sixteen adapters, twenty-six commands and two connections are dull but easy to read and check.

The cost of plain lists is that somebody can add a field and forget the list. I put a sentence about that on the comment at the first connection, where a person adding a command or adapter is likely to be looking. The comment at oleDbConnectionCP says when the connections are released, and the header comment and the summary on Dispose have to describe the full sequence, since the header would otherwise give an incomplete account of what Dispose does.

Each entry may be null. If the constructor throws halfway, or a field is never created, the list simply contains a null, and the small helper skips it. For example, with oleDbConnectionTRAD created and oleDbConnectionCP null, the first is disposed and the second is passed over. Calling Dispose twice is also safe: the fields keep their references, and disposing a connection, command or adapter a second time does nothing harmful. The same applies if one of them does turn out to be in the container as well.

I leave the typed data sets out. They hold rows in memory and no session with the provider, so the collector deals with them well enough, and code that still holds one can go on reading it. I also leave the callback fields alone. The control invokes CalledWhenParameterChoiceModified and its two companions directly, without a null test, so clearing them here would turn a late call into a NullReferenceException, and it has nothing to do with database resources.

What a host can notice is limited to the time after disposal. SubDistributionPage keeps the control in a field, and any code that loads data through it after disposal would now fail, because the adapters have lost their commands and the connections their connection strings. Before, that could still work by accident. Using a disposed control that way is already wrong, and I would rather it showed up than keep the connections usable for it. Nothing changes in the public members or in how the control behaves while it is alive.

A test should pin down the release itself. All three OleDb types derive from Component and raise Disposed, so a test can collect every OleDbConnection, OleDbCommand and OleDbDataAdapter field by reflection, subscribe to each non-null one, dispose the control and require that each event was raised. That also catches a field missing from the lists later. Two further cases are worth having: a control whose components field is null, and a second call to Dispose that must not throw. A check that the control's own Disposed event comes before that of the connections would fix the order.

@@ -4,7 +4,8 @@
  * items, combo boxes, labels, picture boxes, buttons); two OleDb connections with their commands,
  * data adapters and typed data sets; strings and configuration objects for the current and
  * proposed selections; and three public delegate fields that a host can assign. Dispose releases
- * the designer's component container before the base control cleans up.
+ * the designer's component container, then lets the base control clean up, and finally releases
+ * the OleDb adapters, commands and connections.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -85,7 +86,8 @@
         /// <summary>
         /// This is the first of two OleDb connections; the second is oleDbConnectionCP further
         /// down. Each numbered select command below is declared next to an adapter, and most of
-        /// those pairs are also followed by a typed data set.
+        /// those pairs are also followed by a typed data set. Connections, commands and adapters
+        /// are listed in DisposeDataAccessObjects, so a new one has to be added there as well.
         /// </summary>
         private System.Data.OleDb.OleDbConnection oleDbConnectionTRAD;
         private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
@@ -169,6 +171,7 @@
         /// <summary>
         /// oleDbConnectionCP is the second connection. The adapter after it has only a select
         /// command and an insert command declared with it, with no update or delete counterparts.
+        /// On disposal both connections are released after all the adapters and commands.
         /// </summary>
         private System.Data.OleDb.OleDbConnection oleDbConnectionCP;
         private System.Data.OleDb.OleDbCommand oleDbSelectCommand16;
@@ -262,7 +265,8 @@
         #region Dispose
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used: the component container, the base control with its
+        /// child controls, and then the OleDb objects.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -270,12 +274,99 @@
             // before using it. When disposing is false, managed objects are not touched at all.
             if( disposing && (components != null) )
             {
-                // Disposing the container disposes every component that was added to it.
+                // Disposing the container disposes every component that was added to it. The OleDb
+                // objects are not expected to be in it; they are released separately below.
                 components.Dispose();
             }
             // The base call runs on both paths, so the control's own handle and resources are
             // released whether or not a component container exists.
             base.Dispose( disposing );
+
+            // The OleDb objects go last, so that nothing raised while the child controls are being
+            // disposed can meet an adapter or a connection that has already been released.
+            if( disposing )
+            {
+                DisposeDataAccessObjects();
+            }
+        }
+
+        /// <summary>
+        /// Releases the OleDb adapters, commands and connections of this control. Each object is
+        /// released before the one it depends on.
+        /// </summary>
+        private void DisposeDataAccessObjects()
+        {
+            // Disposing an adapter does not dispose its commands, so they are listed separately.
+            DisposeAll( new OleDbDataAdapter[]
+            {
+                this.oleDbDataAdapterFlexibility,
+                this.oleDbDataAdapterLoadDistribution,
+                this.oleDbDataAdapterCutSensitiveness,
+                this.oleDbDataAdapterDisturbanceSensitiveness,
+                this.oleDbDataAdapterDoubleConnectionRequired,
+                this.oleDbDataAdapterTRADDistributionPrincipleSelection,
+                this.oleDbDataAdapterTRADCircuitConfigurationSelection,
+                this.oleDbDataAdapterTRADBackupPowerSupplySelection,
+                this.oleDbDataAdapterTRADUpsSelection,
+                this.oleDbDataAdapterCircuitConfiguration,
+                this.oleDbDataAdapterDistributionPrinciple,
+                this.oleDbDataAdapterBackupPower,
+                this.oleDbDataAdapterUps,
+                this.oleDbDataAdapter1,
+                this.oleDbDataAdapterCircuitDefaultValues,
+                this.oleDbDataAdapterCPCircuitProposalSelection
+            } );
+
+            DisposeAll( new OleDbCommand[]
+            {
+                this.oleDbSelectCommand1,
+                this.oleDbSelectCommand2,
+                this.oleDbSelectCommand3,
+                this.oleDbSelectCommand4,
+                this.oleDbSelectCommand5,
+                this.oleDbSelectCommand6,
+                this.oleDbSelectCommand7,
+                this.oleDbSelectCommand8,
+                this.oleDbSelectCommand9,
+                this.oleDbSelectCommand10,
+                this.oleDbSelectCommand11,
+                this.oleDbSelectCommand12,
+                this.oleDbSelectCommand13,
+                this.oleDbSelectCommand14,
+                this.oleDbSelectCommand15,
+                this.oleDbSelectCommand16,
+                this.oleDbInsertCommand,
+                this.oleDbInsertCommand1,
+                this.oleDbInsertCommand2,
+                this.oleDbInsertCommand3,
+                this.oleDbUpdateCommand,
+                this.oleDbUpdateCommand1,
+                this.oleDbUpdateCommand2,
+                this.oleDbDeleteCommand,
+                this.oleDbDeleteCommand1,
+                this.oleDbDeleteCommand2
+            } );
+
+            // Disposing a connection closes it if it is still open.
+            DisposeAll( new OleDbConnection[]
+            {
+                this.oleDbConnectionTRAD,
+                this.oleDbConnectionCP
+            } );
+        }
+
+        /// <summary>
+        /// Disposes the given objects in order and skips those that were never created.
+        /// </summary>
+        private static void DisposeAll( System.IDisposable[] resources )
+        {
+            foreach( System.IDisposable resource in resources )
+            {
+                if( resource != null )
+                {
+                    resource.Dispose();
+                }
+            }
         }
         #endregion
     }
